Saving settings checks each entry only while it is being written. An unknown key or a value of the wrong kind fails partway, after earlier entries have gone to the writer, and a whole number outside its setting's minimum or maximum is passed on unchecked. A save should be judged as a whole first. If any entry names an unavailable setting, has the wrong kind of typed value, or holds an out-of-range whole number, nothing should be written, and one ArgumentException should describe every such entry. This applies to typed settings and raw string changes alike. Valid saves behave as today.

SetSettings builds settingByKey from the deduplicated settings the user has rights to and goes straight into ChangeSettings. Everything that can be wrong with a request is found inside that callback, one entry at a time, while the writer is already in use. The comment above the lookup says so itself: an unknown or filtered-out key makes the indexer lookups throw. The comment above the switch says the same of a mutation that does not match its setting, where the cast throws.

The first consequence is a half-processed request. Suppose the typed list holds a String mutation for Title, which is a valid string setting, followed by an entry for Missing, which no setting has. Today the loop handles Title first, so the writer receives it, and then settingByKey["Missing"] throws a KeyNotFoundException. Whether Title survives depends on what the store does when the callback throws. It may well discard the change, but that has to be checked in the store, and I would rather this presenter did not depend on the answer.

The second consequence is poor information. The indexer and the cast both stop at the first bad entry. A request with three mistakes needs three attempts to reveal them all, and an InvalidCastException talks about types and does not say which setting was at fault.

The third gap concerns numbers. MutateInteger hands setting.Value directly to writer.Set, and its comment says the value is always written. Integer settings carry a Minimum and a Maximum, which the listing side probably passes to the page, yet nothing on this line compares the value with them. With limits 1 and 100 and a submitted 500, the writer is given 500. The writer might have its own check, but then the failure would still arrive in the middle of the callback, which is the first problem again.

All three have the same cure: look at the whole request once, before ChangeSettings is called, and refuse it if anything is wrong. FindProblems does that. It yields one sentence for each entry that cannot be applied, SetSettings gathers them into a list, and a non-empty list becomes a single ArgumentException. I choose that type because the switch already throws it for an unknown setting kind, so the method keeps to one way of saying that the request is bad.

I considered turning each entry into a prepared write and running the prepared writes inside the callback. That would avoid choosing between typed and raw entries twice. The writer, however, exists only as the lambda's parameter, and the mutation functions are local functions that capture it, so the whole method would have to be turned inside out. A read-only pass in front leaves the writing code as it is, which makes it much easier to be confident that valid saves come out the same.

I also considered putting the checks into the mutation functions themselves, for example a comparison in MutateInteger. That is shorter, but it keeps the failure inside the callback and reports only one problem at a time. It also misses raw string changes, which do not arrive as Integer mutations at all.

For the kind check, FindProblems repeats the pairing of setting kind and mutation type in the same order as the switch, because overlapping kinds must be resolved the same way in both places. A setting kind the switch has no case for counts as a mismatch. The default branch therefore becomes a safety net that matters only if the two lists drift apart. I keep its exception and text unchanged, and the comments on both sides have to say that the pairing lives in two places.

For the range check I compare as nullable decimal. Decimal holds the full range of signed and unsigned integers, so one helper serves both integer kinds without a lossy conversion. The nullable form also gives the right answer for absent values: a lifted comparison with null is false, so an unsigned mutation with no value, which means clear, passes, and so does a setting whose limit is null. What needs checking is that settings without a limit express it as null or as the type's extreme, and not as a zero maximum.

Raw changes are text, so the number has to be read before it can be compared. I parse with NumberStyles.Integer and the invariant culture, which accepts surrounding spaces and a leading sign and nothing else. Blank or null text does not parse, so it passes and still clears the setting, as the header describes. Text such as "abc" does not parse either, and I leave it to the setting's own parsing, because inventing a second opinion about what counts as valid text could reject something that is accepted today. Such text can therefore still fail during writing, and the task does not ask otherwise. Time spans also stay outside the range check, since I do not know their text format and the need is for whole numbers.

With the new code, the 500 example gives "Setting 'Threads' must be at most 100, but was 500." if the key is Threads, and ChangeSettings is never called. The Title and Missing request gives "Setting 'Missing' is unknown or not available." and Title never reaches the writer. Put together in one request, the two sentences appear in one message in the order of the entries. A value of exactly 1 or exactly 100 passes, since the comparisons are strict.

Callers will notice two things. The exception for an unknown key or a mismatched mutation changes from KeyNotFoundException or InvalidCastException to ArgumentException, so any handler that catches the old types specifically needs a look. Also, if a stored number already lies outside its limits and the page submits every setting on each save, the save is refused until that number is corrected. I think that is right, because the message names the setting and the limit, but it deserves a mention to whoever maintains the page.

The unknown-key sentence deliberately covers both an absent setting and one removed by the rights filter. The lookup cannot tell those apart after filtering, and the present failure does not distinguish them either. The values quoted in messages come only from the range check, which applies to the two integer kinds, so no string value is ever repeated in an exception.

Tests should use a store that records whether ChangeSettings was called. They should pin that a request mixing a good entry with an unknown key never opens a change, that several faults appear in one message in order, and that a Boolean mutation aimed at a string setting is refused with its key. They should cover both limits at the boundary and one step beyond, for typed and raw input, and show that a null unsigned value and a blank raw value still clear. A fully valid request should produce the same writer calls as before.

@@ -5,9 +5,13 @@
  * deduplicated, rights-filtered settings. Inside a single ChangeSettings call on the store, it
  * applies either the typed mutations in Settings or, when those are absent, the raw string
  * Changes. In both paths a blank or null value clears the setting instead of writing it.
+ * Before that call the whole request is checked: unknown keys, mutations of the wrong kind and
+ * whole numbers outside their setting's limits are reported together in one ArgumentException,
+ * and nothing is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using GarmeFen.Licensing;
@@ -59,11 +63,19 @@
     [HttpPost]
     public void SetSettings(ChangeSettingsRequest settings)
     {
-        // Keys are unique after DistinctSettings, so ToDictionary does not throw on duplicates. A
-        // key that is unknown or filtered out by rights makes the indexer lookups below throw.
+        // Keys are unique after DistinctSettings, so ToDictionary does not throw on duplicates.
         var settingByKey = DistinctSettings
             .Where(HasRequiredRights)
             .ToDictionary(setting => setting.Key);
+
+        // The request is judged as a whole before the store is touched, so a bad entry cannot
+        // stop a save halfway. The indexer lookups below rely on every key being known here.
+        var problems = FindProblems(settings, settingByKey).ToList();
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(string.Join(" ", problems));
+        }
+
         _settingsStore.ChangeSettings(writer =>
         {
             // A null Settings list selects the raw-string path, and a null Changes dictionary
@@ -89,7 +101,8 @@
             foreach (var setting in settings.Settings)
             {
                 // Dispatch is on the stored setting's kind. The mutation is then cast to the
-                // matching mutation type, and a mismatched mutation makes the cast throw.
+                // matching mutation type. FindProblems has already refused mismatched mutations,
+                // so a kind added here must be added to its pairing as well.
                 switch (settingByKey[setting.Key])
                 {
                     case StringSetting<TStore> stringSetting:
@@ -129,8 +142,9 @@
                     }
 
                     default:
-                        // Reached for a setting kind with no case above. The message names the
-                        // runtime type of the incoming mutation.
+                        // FindProblems refuses setting kinds with no case above, so this is
+                        // reached only if its pairing and this switch differ. The message names
+                        // the runtime type of the incoming mutation.
                         throw new ArgumentException("Unknown setting type: " + setting.GetType().Name);
                 }
             }
@@ -174,7 +188,8 @@
                 writer.Set(secureStringSetting, value);
             }
 
-            // Integers have no clear path; the mutation's value is always written.
+            // Integers have no clear path; the mutation's value is always written. Its range was
+            // checked by FindProblems before the change was opened.
             void MutateInteger(SettingsMutation.Integer setting, IntegerSetting<TStore> integerSetting) => writer.Set(integerSetting, setting.Value);
 
             void MutateUnsignedInteger(SettingsMutation.UnsignedInteger setting, UnsignedIntegerSetting<TStore> unsignedIntegerSetting)
@@ -213,6 +228,88 @@
     /// </summary>
     private IEnumerable<TVisibleSetting> DistinctSettings => _visibleSettings.DistinctBy(setting => setting.Key);
 
+    /// <summary>
+    /// Gives one sentence for each entry of the request that cannot be applied, in the order of
+    /// the entries. Like SetSettings, it reads Changes only when Settings is null.
+    /// </summary>
+    private static IEnumerable<string> FindProblems(ChangeSettingsRequest request, IReadOnlyDictionary<string, TVisibleSetting> settingByKey)
+    {
+        if (request.Settings == null)
+        {
+            foreach (var change in request.Changes ?? new Dictionary<string, string>())
+            {
+                var problem = settingByKey.TryGetValue(change.Key, out var changed)
+                    ? FindRangeProblem(changed, ParseWholeNumber(change.Value))
+                    : DescribeUnknownKey(change.Key);
+                if (problem != null)
+                    yield return problem;
+            }
+
+            yield break;
+        }
+
+        foreach (var mutation in request.Settings)
+        {
+            if (!settingByKey.TryGetValue(mutation.Key, out var target))
+            {
+                yield return DescribeUnknownKey(mutation.Key);
+                continue;
+            }
+
+            // The same pairing, in the same order, as the switch in SetSettings.
+            var kindMatches = target switch
+            {
+                StringSetting<TStore> => mutation is SettingsMutation.String,
+                SecureStringSetting<TStore> => mutation is SettingsMutation.SecureString,
+                IntegerSetting<TStore> => mutation is SettingsMutation.Integer,
+                BooleanSetting<TStore> => mutation is SettingsMutation.Boolean,
+                UnsignedIntegerSetting<TStore> => mutation is SettingsMutation.UnsignedInteger,
+                IEnumSetting => mutation is SettingsMutation.Enum,
+                _ => false
+            };
+            if (!kindMatches)
+            {
+                yield return $"Setting '{mutation.Key}' cannot take a value of type {mutation.GetType().Name}.";
+                continue;
+            }
+
+            decimal? number = mutation switch
+            {
+                SettingsMutation.Integer integer => integer.Value,
+                SettingsMutation.UnsignedInteger unsignedInteger => unsignedInteger.Value,
+                _ => (decimal?)null
+            };
+            var rangeProblem = FindRangeProblem(target, number);
+            if (rangeProblem != null)
+                yield return rangeProblem;
+        }
+    }
+
+    private static string DescribeUnknownKey(string key) => $"Setting '{key}' is unknown or not available.";
+
+    /// <summary>
+    /// Text that is not a whole number gives null and is left to the setting's own parsing.
+    /// </summary>
+    private static decimal? ParseWholeNumber(string value) =>
+        decimal.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : (decimal?)null;
+
+    private static string FindRangeProblem(TVisibleSetting setting, decimal? value) => setting switch
+    {
+        IntegerSetting<TStore> integerSetting => DescribeOutOfRange(setting.Key, value, integerSetting.Minimum, integerSetting.Maximum),
+        UnsignedIntegerSetting<TStore> unsignedIntegerSetting => DescribeOutOfRange(setting.Key, value, unsignedIntegerSetting.Minimum, unsignedIntegerSetting.Maximum),
+        _ => null
+    };
+
+    private static string DescribeOutOfRange(string key, decimal? value, decimal? minimum, decimal? maximum)
+    {
+        // Comparisons with null are false, so a missing value or a missing limit always passes.
+        if (value < minimum)
+            return $"Setting '{key}' must be at least {minimum}, but was {value}.";
+        if (value > maximum)
+            return $"Setting '{key}' must be at most {maximum}, but was {value}.";
+        return null;
+    }
+
     private bool HasRequiredRights(TVisibleSetting setting)
     {
         // Settings that are not CommonTenantSettingKind need no right and always pass.
